When the header of an imported file cannot be built from its first line, the import simply ends. Nothing is stored, no error is raised and the import log gets no entry, so whoever sent the file cannot tell a rejected file from one that was never processed. All six layout imports handled here should leave an error entry in the import log in that case. The entry should name the layout and state how many lines were taken into account and how long the first line is. The import must still end quietly, without raising an exception.

Each of the six imports hands `linhas[0]` to a header parser and then tests `headerDTO` for null. When it is null, the method returns on the spot. The comment at the remessa import says as much: nothing is written and there is no log entry. The comment at the Banco do Brasil import says the same. So this is a known outcome that leaves no trace anywhere, and that is the gap to close.

It matters more because of how the imports are started. The upload controller runs `RealizarImportacoes` inside `Task.Run`, so the person who sends the file probably gets an answer before the import has finished. The import log is then likely the main place to learn what became of the file, and an early return that never reaches the log looks just like an import that did not run.

The cause is purely local. A log object, `logImportacao`, already exists at this point in each method, because the method fills in the same object on its other outcomes. Only the null branch leaves without using it. I therefore set its `IdHeader`, `Status` and `Observacao` in that branch, pass it to `InserirLogImportacao`, and then return as before.

The obvious alternative is to throw when the header is null. That would also make the problem visible, but it changes the result for callers: an import that ends quietly today would start to raise an exception, and `RealizarImportacoes` would probably report a failure it does not report now. Whether a file without a usable header should count as a failed call is a separate decision, so I keep the plain return and change only what is recorded.

For the status I use "Erro" and not a new word such as a warning or an ignored state. Whatever reads these entries probably knows only a small set of values, and a new one could drop out of a filter or a screen. Nothing was imported, so an error is also the honest description. For `IdHeader` I pass `idHeader` as it stands. In every method it is assigned from a header only after the null test, so it still has its initial value and cannot point at some unrelated row.

The text should help someone diagnose the file without opening it. I do not know from here why a parser answers null, so the message only says that the header could not be generated from the first line and does not guess at a reason. It names the layout, because choosing the wrong layout for a file is a likely mistake. It adds two numbers, the count of lines and the length of the first line. These layouts probably have fixed line widths, so an unexpected length is a strong hint.

Take a retorno import where `linhas` holds one element of 2000 characters, which is what I would expect when the line breaks of the file are not the ones the import splits on, and suppose the parser returns null. Under the present lines the method returns and the log stays empty. Under the new lines one entry with status "Erro" is inserted, and its text ends in "Linhas consideradas: 1, caracteres na primeira linha: 2000". A single very long line points straight at the line breaks.

The remessa import needs a little care, because its list can still hold empty pieces at this point, while the other five have already dropped empty lines and lines starting with "9". A plain count there would be one too high for a file that ends in a line break. I count only elements with a length above zero. With the pieces "HEADER", "1A", "9Z" and an empty string, and a null header, the present lines record nothing and the new ones report 3 lines and 6 characters. The trailer is part of that count, so the remessa text says "Linhas no arquivo" and the others say "Linhas consideradas".

Reading `linhas[0].Length` adds no new way to fail, since the same element has just been passed to the parser. `InserirLogImportacao` is different: if the log cannot be written, an exception can now arise on a path that had none. I accept that, because a log that silently fails to record the problem would bring back the very gap I am closing. The two comments that promise no log entry become false and have to say what happens now.

A test should feed each of the six layouts a first line for which its parser returns null, and then check three things: that the call still ends without an exception, that exactly one entry with status "Erro" appears, and that the text carries the layout name and both numbers. For remessa it should use a file with a closing line break, so that the count of non-empty lines is pinned down. A file with a valid header should not get this entry.

@@ -69,9 +69,18 @@
                         // Header
                         var headerDTO = arquivoRecNegocio.GerarHeaderRemessaRalrotro(linhas[0], tipoLayout);
 
-                        // A null header ends the import with nothing written and no log entry.
+                        // A null header ends the import without an exception; only an error entry is
+                        // written to the log. The list is still unfiltered here, so empty pieces are
+                        // left out of the line count.
                         if (headerDTO == null)
+                        {
+                            logImportacao.IdHeader = idHeader;
+                            logImportacao.Status = "Erro";
+                            logImportacao.Observacao = string.Format("Arquivo não importado no Layout Ralrotro Remessa: não foi possível gerar o header a partir da primeira linha. Linhas no arquivo: {0}, caracteres na primeira linha: {1}",
+                                linhas.Count(x => x.Length > 0), linhas[0].Length);
+                            InserirLogImportacao(logImportacao);
                             return;
+                        }
 
                         headerDTO.NomeArquivo = model.NomeArquivo;
                         // Runs before any insert, so a rejection here reaches the catch block
@@ -265,8 +274,17 @@
                         // ArgumentOutOfRangeException, which the catch block reports.
                         var headerDTO = arquivoRecNegocio.GerarHeaderRetornoRalrotro(linhas[0], tipoLayout);
 
+                        // Without a header nothing is imported; the entry records how many lines
+                        // were kept and how long the first one is.
                         if (headerDTO == null)
+                        {
+                            logImportacao.IdHeader = idHeader;
+                            logImportacao.Status = "Erro";
+                            logImportacao.Observacao = string.Format("Arquivo não importado no Layout Ralrotro Retorno: não foi possível gerar o header a partir da primeira linha. Linhas consideradas: {0}, caracteres na primeira linha: {1}",
+                                linhas.Count(), linhas[0].Length);
+                            InserirLogImportacao(logImportacao);
                             return;
+                        }
 
                         // The id used for cleanup and logging starts from the parsed header and is
                         // replaced by the id read back after the insert, which the details use too.
@@ -361,8 +379,17 @@
                         // with "9" are removed.
                         var headerDTO = arquivoRecNegocio.GerarHeaderBaixaRalrotro(linhas[0], tipoLayout);
 
+                        // Without a header nothing is imported; the entry records how many lines
+                        // were kept and how long the first one is.
                         if (headerDTO == null)
+                        {
+                            logImportacao.IdHeader = idHeader;
+                            logImportacao.Status = "Erro";
+                            logImportacao.Observacao = string.Format("Arquivo não importado no Layout Ralrotro Baixa: não foi possível gerar o header a partir da primeira linha. Linhas consideradas: {0}, caracteres na primeira linha: {1}",
+                                linhas.Count(), linhas[0].Length);
+                            InserirLogImportacao(logImportacao);
                             return;
+                        }
 
                         idHeader = headerDTO.Id;
                         headerDTO.IdCarteira = model.IdCarteira;
@@ -447,8 +474,17 @@
                         // index throws and the catch block reports it.
                         var headerDTO = arquivoRecNegocio.GerarHeaderBaixaRetRalrotro(linhas[0], tipoLayout);
 
+                        // Without a header nothing is imported; the entry records how many lines
+                        // were kept and how long the first one is.
                         if (headerDTO == null)
+                        {
+                            logImportacao.IdHeader = idHeader;
+                            logImportacao.Status = "Erro";
+                            logImportacao.Observacao = string.Format("Arquivo não importado no Layout Ralrotro RET Baixa: não foi possível gerar o header a partir da primeira linha. Linhas consideradas: {0}, caracteres na primeira linha: {1}",
+                                linhas.Count(), linhas[0].Length);
+                            InserirLogImportacao(logImportacao);
                             return;
+                        }
                         idHeader = headerDTO.Id;
                         headerDTO.IdCarteira = model.IdCarteira;
                         headerDTO.NomeArquivo = model.NomeArquivo;
@@ -527,12 +563,19 @@
 
                         // Header
                         linhas = linhas.Where(x => x.Length > 0 && x.Substring(0, 1) != "9").ToList();
-                        // Parses the first kept line; a null result ends the import without a log
-                        // entry.
+                        // Parses the first kept line; a null result ends the import with an error
+                        // entry in the log and no exception.
                         var headerDTO = arquivoRecNegocio.GerarHeaderBaixaBancoBrasil(linhas[0], tipoLayout);
 
                         if (headerDTO == null)
+                        {
+                            logImportacao.IdHeader = idHeader;
+                            logImportacao.Status = "Erro";
+                            logImportacao.Observacao = string.Format("Arquivo não importado no Layout Banco do Brasil Baixa: não foi possível gerar o header a partir da primeira linha. Linhas consideradas: {0}, caracteres na primeira linha: {1}",
+                                linhas.Count(), linhas[0].Length);
+                            InserirLogImportacao(logImportacao);
                             return;
+                        }
 
                         idHeader = headerDTO.Id;
                         headerDTO.IdCarteira = model.IdCarteira;
@@ -610,8 +653,17 @@
                         linhas = linhas.Where(x => x.Length > 0 && x.Substring(0, 1) != "9").ToList();
                         var headerDTO = arquivoRecNegocio.GerarHeaderBaixaItau(linhas[0], tipoLayout);
 
+                        // Without a header nothing is imported; the entry records how many lines
+                        // were kept and how long the first one is.
                         if (headerDTO == null)
+                        {
+                            logImportacao.IdHeader = idHeader;
+                            logImportacao.Status = "Erro";
+                            logImportacao.Observacao = string.Format("Arquivo não importado no Layout Itau Baixa: não foi possível gerar o header a partir da primeira linha. Linhas consideradas: {0}, caracteres na primeira linha: {1}",
+                                linhas.Count(), linhas[0].Length);
+                            InserirLogImportacao(logImportacao);
                             return;
+                        }
 
                         idHeader = headerDTO.Id;
                         headerDTO.IdCarteira = model.IdCarteira;
